A variable built empty holds 0.2, and nothing tells that apart from a 0.2 the device really sent or one that our own code set. The parse status covers only the last read and says nothing about a value assigned since. Callers need to ask a variable whether its value is the built-in default, set locally or read from a device message, and to put a reused instance back to its default. A failed read must leave both the held value and that answer as they were. Equality and the bytes written stay as they are.

The class holds a single TD64, and today there are three ways for something to get into it. The empty constructor puts in 0.2, the other constructor and the Value setter store what the caller hands over, and ParseBinaryStream unpacks from a reader. All three end in the same field, and nothing beside that field remembers which one happened last.

That matters because 0.2 is an ordinary number. It is not a sentinel like NaN that a reader would recognise as "nothing here yet". Code that looks at Value and finds 0.2 can be looking at a fresh instance that never met a device, or at a real reading. The two mean very different things to anyone who shows the value or acts on it.

The inherited Parsed status looks like an answer but is only half of one. It becomes Complete when a read succeeds, and the Value setter does not touch it. So a variable that is read once and then assigned locally still says Complete while holding a number the device never sent. Changing what Parsed means is not an option, since it belongs to the base type and other variables probably rely on it in the same way. The origin of the value has to be its own piece of state.

I record it as a small nested enum with three members, Default, Assigned and Received, exposed through a read-only Origin property. A boolean such as "is default" would be shorter, but it would merge the assigned and received cases, and the assigned-after-read case is exactly where Parsed misleads. Comparing the value with 0.2 is no solution either, because it gives the same answer for a default and for a genuine 0.2.

Each entry point then states its origin. The empty constructor marks Default, the constructor taking a TD64 and the setter mark Assigned, and a completed read marks Received. Assigning a value equal to the one already held still marks Assigned: the caller has made a decision, and the origin describes who decided, not whether the number moved. I do not try to notice a change made inside a TD64 after it is handed over. If that type can be altered in place, which still has to be checked, such a change leaves the origin as it was.

The read needs one more adjustment. Now UnPack gets the field itself as its out argument, so anything it assigns before throwing lands straight in the held value. Whether it ever does so depends on its body, which I would rather not rely on. Once an origin sits next to the value, that gap gets worse: the field could hold a leftover from a broken read while the origin still claims Assigned. I therefore unpack into a local and copy value and origin over together after UnPack returns. The exception still marks the status Failed and reaches the caller, as the comment in that method promises.

Take an empty variable that then reads a message carrying 0.2. Under the present lines Value is 0.2 before and 0.2 after, and only Parsed moves. Under the new lines Value is the same in both moments, but Origin goes from Default to Received. If the caller then sets Value to a TD64 of 0.5, Parsed stays Complete in both versions, while Origin now says Assigned, so the caller can see that 0.5 is local.

For the failing case, take a variable built with a TD64 of 0.7 and a reader whose stream is already empty, assuming UnPack throws at the end of the stream. Under the present lines the outcome for Value hangs on what UnPack did with the out argument before throwing. Under the new lines Value is 0.7 and Origin is Assigned whatever UnPack did, and Parsed is Failed. Someone who wants to know that the latest read went wrong asks Parsed; someone who wants to know what the number is asks Origin.

Reused instances need a way back. Setting Value to a TD64 of 0.2 restores the number but is rightly marked Assigned, so without something more the Default state would be reachable only by constructing anew. ResetToDefault fills that gap. It builds a fresh TD64 each time instead of keeping a shared one, which is safe whether TD64 is a value type or a reference type. It leaves Parsed alone, because that status describes the last read and resetting the value does not undo that read. The literal 0.2 would now be needed in two places, so it becomes the DefaultValue constant, which callers can also use when they want to show the default.

Equality deliberately ignores the origin. The existing comment says that TD64's own Equals on the wrapped value decides, and callers comparing an expected variable with one they read would break if a received 0.2 stopped being equal to an assigned 0.2. I spell that out in the comment, because the next person who sees a second field may well wonder whether it was forgotten. The constant hash code of 0 remains consistent with this too.

The written form is also untouched. The value goes out through its own ToBinaryStream, and the origin is a fact about this instance, not about the message. Sending it would alter the layout the device expects, and the receiving side marks its own copy as Received anyway. A short remark on the write method and a few words in the header comment make this clear to readers.

A test should pin down the origin after each entry point: the empty constructor, the TD64 constructor, the setter and a completed read. It should cover assignment after a read, where Parsed stays Complete and Origin becomes Assigned, and a read from a truncated stream, where value and origin both survive, the status is Failed and the exception still arrives. It should also check that ResetToDefault after a read gives 0.2 with Default and does not change Parsed, and that two variables with equal values and different origins compare equal and write the same bytes.

@@ -2,6 +2,8 @@
  * Wraps one 64-bit floating value under fixed id 6931, category 16 and interface id 27, with a
  * default of 0.2 when built empty. The value is written with its own ToBinaryStream and read back
  * with Globals.UnPack. The inherited Parsed status reports whether the read completed.
+ * Origin tells whether the value held now is the built-in default, was assigned by the program or
+ * was read from a message. It is kept in memory only and is not part of the written data.
  */
 using System;
 using System.IO;
@@ -13,22 +15,58 @@
     [VariableAttribute]
     class DoubleValueVariable : VariableType
     {
+        /// <summary>
+        /// Where the value held by a variable comes from.
+        /// </summary>
+        public enum ValueOrigin {
+            /// <summary>
+            /// The built-in default; nothing has been assigned or read since.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// Given by the program, through the constructor or the Value property.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// Taken from a message by a read that completed.
+            /// </summary>
+            Received
+        }
+
         private TD64 value;
+        private ValueOrigin origin;
         /// <summary>
         /// Kept equal to the literal returned by Variable_Id.
         /// </summary>
         public const ushort ValueId = 6931;
+        /// <summary>
+        /// The value held by a variable that is built empty or reset.
+        /// </summary>
+        public const double DefaultValue = 0.2;
         public DoubleValueVariable() {
-            this.value = new TD64(0.2);
+            this.value = new TD64(DefaultValue);
+            this.origin = ValueOrigin.Default;
         }
 
         public DoubleValueVariable(TD64 value) {
+            this.origin = ValueOrigin.Assigned;
             this.value = value;
         }
 
         public TD64 Value {
             get { return this.value; }
-            set { this.value = value; }
+            set {
+                this.value = value;
+                this.origin = ValueOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Describes the value held now, while Parsed describes the last read. After a read
+        /// followed by an assignment, Parsed is still Complete but the origin is Assigned.
+        /// </summary>
+        public ValueOrigin Origin {
+            get { return this.origin; }
         }
 
         public override ushort Variable_Id {
@@ -41,13 +79,23 @@
             get { return 27; }
         }
 
+        /// <summary>
+        /// Puts the built-in default back. The Parsed status is left alone, because it belongs to
+        /// the last read and not to the value held now.
+        /// </summary>
+        public void ResetToDefault() {
+            this.value = new TD64(DefaultValue);
+            this.origin = ValueOrigin.Default;
+        }
+
         public override int GetHashCode() {
             return 0;
         }
 
         /// <summary>
         /// Equality is decided by TD64's own Equals on the wrapped value. Objects of another exact
-        /// type go to the base comparison.
+        /// type go to the base comparison. The origin takes no part, so a default value equals the
+        /// same value read from a message.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj == null) {
@@ -80,6 +128,7 @@
         }
 
         /// <summary>
+        /// Writes the value only, never its origin.
         /// Exceptions from the writer are rethrown unchanged, with their stack trace.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
@@ -95,7 +144,11 @@
             try {
                 // Complete is recorded only after the value has been read. Any exception marks the
                 // status Failed and propagates to the caller.
-                Globals.UnPack<TD64>(reader, out this.value);
+                // The local keeps a failed read from touching the held value or its origin.
+                TD64 received;
+                Globals.UnPack<TD64>(reader, out received);
+                this.value = received;
+                this.origin = ValueOrigin.Received;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
